The table-handover state can only open its dialog and push data into it. It cannot close the dialog or take data through the normal data path: HandleDaten and CloseMask throw "not implemented".

The class also never lets go of the dialog once it has closed. A later call with the handover flag set sends data into a closed dialog instead of dropping it. A second open request while a dialog is showing stacks a new modal dialog on top of the first.

The state should know whether its dialog is actually open. Data and close requests should reach only that open dialog, and the closed dialog should be released.

Right now CreateMask does two things depending on clsVariablen.isTischuebergabeMA. When the flag is false it builds a new DboxBedienerTischUebergabe, stores it in _bedtischueb and calls ShowDialog, which blocks until the user closes it. When the flag is true it calls SetFocusToTxtFeld on whatever _bedtischueb holds, provided it is not null. Every other interface member except KasseSetMBOX throws "The method or operation is not implemented." That includes HandleDaten and CloseMask, the two calls a running dialog would most naturally need from its owning state.

The first weakness is the lifetime of _bedtischueb. The comment beside ShowDialog says the field keeps the reference after the dialog closes, and nothing ever resets it. A form shown with ShowDialog is probably not disposed automatically when it closes. So after the first handover is finished, a call with isTischuebergabeMA set still finds a non-null field and calls SetFocusToTxtFeld on a closed, invisible dialog. The null check only protects the very first case, before any dialog has existed. It does not cover "no dialog is open". The closed dialog is also never disposed, so every handover leaves its dialog behind until the next one overwrites the field.

The second weakness is re-entrancy. CreateMask blocks in ShowDialog, and the else branch exists precisely because the device calls back into this state while the dialog is running. If such a nested call arrives with the flag still false, the current code builds a second dialog and overwrites _bedtischueb. It then shows the second dialog modally over the first. The first dialog can no longer receive data, and when the inner one closes the field still points at it rather than at the dialog that is actually on screen.

The third gap is the missing members. The state pattern behind IKassePelrivexState probably routes incoming device data through HandleDaten and a request to drop the mask through CloseMask. For this state both throw. The dialog can therefore only be fed through the special case inside CreateMask and can only be closed by the user.

I want a single notion of "the dialog is open" and everything keyed to it. A small private check answers it: the field is not null, the dialog is not disposed, and it is visible. During ShowDialog a form is visible. After it closes, it is not, and after disposal IsDisposed is true. These are standard form members, and DboxBedienerTischUebergabe is probably a form, since the class already calls ShowDialog on it. A second private method passes mkd.KasseDaten.Daten to SetFocusToTxtFeld only when that check holds. It keeps today's rule that data with no open dialog is dropped without notice, but now "no dialog" includes a dialog that has already closed.

CreateMask keeps its shape. The flag-true branch delegates to the new send method. The flag-false branch first refuses to stack a dialog: if one is open, it returns without building another. Otherwise it keeps the new dialog in a local, stores it in the field and calls ShowDialog inside a try/finally. The finally clears the field and disposes the dialog. It clears the field only if the field still points at this dialog, so the cleanup can never wipe out something else. Errors still land in the existing catch and are logged under "CreateMask", so the comment there stays true. I replace the comment beside ShowDialog, because its claim that the field keeps the reference for later calls would become false.

HandleDaten gets the same forwarding as the flag-true branch of CreateMask, wrapped in the same logging pattern the file already uses for CreateMask, with the method name "HandleDaten". CloseMask calls Close on the dialog when it is open and does nothing otherwise, again logging any exception under its own name. Closing the dialog ends the pending ShowDialog in CreateMask, whose finally then clears and disposes it. Disposal therefore stays in one place rather than being split between CloseMask and CreateMask.

There are alternatives I rejected. One is to null the field inside CloseMask and dispose there. That would miss the most common path, where the user closes the dialog with its own buttons and CloseMask is never called. Another is to create the dialog modelessly with Show. That would change how CreateMask blocks, and callers probably rely on it returning only once the handover is done. I also leave HandleMask, HandleMask2, the MBOX/DBOX requests, PowerOn, PowerOff and ReturnState throwing as before. Their meaning for this state is not clear from this class, and guessing would be worse than the present explicit failure. The header comment has to change, since it currently says only CreateMask and KasseSetMBOX do any work.

Consider the call sequence CreateMask with the flag false, the user closing the dialog, then CreateMask with the flag true and some Daten value. Today the second call finds the old, closed dialog in the field and calls SetFocusToTxtFeld on it. With the change, the field is null after the first call's finally, the open check fails and the value is dropped. A second sequence is CreateMask with the flag false, and while that dialog is open, another CreateMask with the flag false. Today this creates and shows a second modal dialog. With the change, the single dialog stays on screen and the nested call returns immediately.

Callers will notice two things. HandleDaten and CloseMask no longer throw; they either act on an open dialog or quietly do nothing. The closed dialog is now disposed as soon as ShowDialog returns. The constructor, the field name, KasseSetMBOX and the members still left throwing keep their behaviour. The device still constructs the state with itself as the only argument, and that is untouched.

The data path keeps one edge: SetFocusToTxtFeld receives mkd.KasseDaten.Daten exactly as before, with no conversion. Whatever the dialog did with that value while open, it still does. Another edge is an exception thrown by ShowDialog itself. The finally still clears and disposes the dialog before the outer catch logs the error, so a failed show cannot leave a dead reference behind.

A test should pin down four things. A flag-true call after the dialog has closed must not reach SetFocusToTxtFeld. A nested flag-false call while a dialog is open must not create a second dialog. CloseMask while open must end the modal loop and leave the field null. HandleDaten and CloseMask with no dialog must return without throwing. It would also be worth checking that the dialog reports IsDisposed once CreateMask has returned.

@@ -1,9 +1,9 @@
 /*
- * Implements the cash-register state for the table-handover dialog. Only CreateMask and
- * KasseSetMBOX do any work; every other interface member throws. CreateMask either opens a new
- * modal handover dialog, or, when clsVariablen.isTischuebergabeMA is set, passes the device's
- * current data to the dialog already held in _bedtischueb. KasseSetMBOX passes message-box
- * handling to clsHelpFunc.ShowMessageBox.
+ * Implements the cash-register state for the table-handover dialog. CreateMask either opens a
+ * new modal handover dialog, or, when clsVariablen.isTischuebergabeMA is set, passes the
+ * device's current data to the dialog that is open at that moment. HandleDaten forwards data
+ * the same way and CloseMask closes an open dialog. KasseSetMBOX passes message-box handling to
+ * clsHelpFunc.ShowMessageBox. The remaining interface members throw.
  */
 using System;
 
@@ -13,14 +13,32 @@
     {
         PelrivexKasseDevice _mkd;
         /// <summary>
-        /// Dialog kept across CreateMask calls so that a later call can send data into it; it stays
-        /// null until the first dialog is created.
+        /// Dialog that is currently shown. It is set while the modal dialog runs, so that calls made
+        /// during that time can send data into it or close it, and is reset to null once it closes.
         /// </summary>
         DboxBedienerTischUebergabe _bedtischueb;
 
         public clsDboxTischUebergabe(PelrivexKasseDevice mkd)
         {
             _mkd = mkd;
+        }
+
+        /// <summary>
+        /// True while a handover dialog is shown and can still take data.
+        /// </summary>
+        bool IsDialogOffen()
+        {
+            return _bedtischueb != null && !_bedtischueb.IsDisposed && _bedtischueb.Visible;
+        }
+
+        /// <summary>
+        /// Passes the device's current data to the open dialog. If no dialog is open, the data is
+        /// dropped without notice.
+        /// </summary>
+        void SendeDatenAnDialog(PelrivexKasseDevice mkd)
+        {
+            if (IsDialogOffen())
+                _bedtischueb.SetFocusToTxtFeld(mkd.KasseDaten.Daten);
         }
 
         #region IKassePelrivexState
@@ -41,17 +59,29 @@
             {
                 if (!clsVariablen.isTischuebergabeMA)
                 {
-                    _bedtischueb = new DboxBedienerTischUebergabe(mkd);
-                    // ShowDialog blocks this call until the dialog closes, but the field keeps the
-                    // reference for later calls.
-                    _bedtischueb.ShowDialog();
+                    // A handover dialog is already running: a second modal dialog on top of it
+                    // would leave the first one unreachable, so the request is ignored.
+                    if (IsDialogOffen())
+                        return;
+
+                    DboxBedienerTischUebergabe dialog = new DboxBedienerTischUebergabe(mkd);
+                    _bedtischueb = dialog;
+                    try
+                    {
+                        // ShowDialog blocks this call until the dialog closes; calls made in the
+                        // meantime reach the dialog through the field.
+                        dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        if (_bedtischueb == dialog)
+                            _bedtischueb = null;
+                        dialog.Dispose();
+                    }
                 }
                 else
                 {
-                    // If no dialog has been created yet, the incoming data is dropped without
-                    // notice.
-                    if (_bedtischueb != null)
-                        _bedtischueb.SetFocusToTxtFeld(mkd.KasseDaten.Daten);
+                    SendeDatenAnDialog(mkd);
                 }
             }
             catch (Exception ex)
@@ -84,7 +114,14 @@
 
         public void HandleDaten(PelrivexKasseDevice mkd)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                SendeDatenAnDialog(mkd);
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "HandleDaten", ex.Message, "clsDboxTischUebergabe"));
+            }
         }
 
         public void HandleMask(PelrivexKasseDevice mkd)
@@ -94,7 +131,17 @@
 
         public void CloseMask(PelrivexKasseDevice mkd)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                // Closing ends the ShowDialog call in CreateMask, which then clears and disposes
+                // the dialog; nothing happens when no dialog is open.
+                if (IsDialogOffen())
+                    _bedtischueb.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "CloseMask", ex.Message, "clsDboxTischUebergabe"));
+            }
         }
 
         public IKassePelrivexState ReturnState()
